When a posting is refused because its date is closed, the denial says which check failed but not which date would be accepted. The envelope's closed_to and Sage's own lock date are tested one after the other, so someone who moves a posting just past closed_to can be refused again by the Sage lock. A date denial should state the earliest date that satisfies both checks. If Sage's lock could not be checked, it should say so. Reason codes, which dates are accepted, and the invalid closed_to message must stay as they are.

`Check` runs two tests in order and returns at the first that fails. The envelope test denies a date on or before `closedTo`; the Sage test denies a date strictly before `ClosedLedgerDate`, provided the state was read and the lock is enabled. Each denial quotes only the boundary it tripped over. Nothing combines the two boundaries, although `Check` holds both at the moment it refuses.

That matters when Sage's lock is later than closed_to. Take a lock date of 2024-06-01, enabled and read, a closed_to of 2024-03-31 and a posting dated 2024-03-15. Today the result is "ledger_period_closed: 2024-03-15 is on or before 2024-03-31; nothing was written to Sage." The natural correction is 2024-04-01, which clears closed_to and is then refused with "sage_period_locked: 2024-04-01 is before Sage's lock date 2024-06-01; nothing was written to Sage." The first refusal could have named 2024-06-01 straight away, and with this change it does: the same posting gets "…is on or before 2024-03-31; the earliest open date is 2024-06-01; nothing was written to Sage."

The boundaries also differ in kind, and the current wording leaves the reader to work that out. closed_to denies its own day, so it opens on the day after. Sage's lock allows its own day, so it opens on the lock date itself. The earliest open date is therefore the later of closed_to plus one day and the lock date. With closed_to at 2024-03-31 and a lock at 2024-02-01, the answer is 2024-04-01. I put this rule in one helper, `DescribeEarliestOpenDate`, so that neither denial has to repeat it.

I considered collecting every failing check and returning both codes in one string. That would tell the user that two locks apply but still leave the date arithmetic to them, and it would put two reason codes where callers expect one. I also considered a public method returning the date, but callers of `Check` already take its string as the reason for refusal, so wording the answer there reaches them without any change on their side. Both helpers stay private until something needs the date as a value.

An unread lock needs care. In that state `Check` skips the Sage test, and calling the day after closed_to "the earliest open date" would promise something we do not know. `Note` already distinguishes this case, including a lock that is enabled without a date, so the helper asks `Note` instead of testing the fields again. When `Note` is not null, the text reads "the earliest date closed_to allows is 2024-04-01, but Sage's own lock could not be checked". The comment above the Sage test says that an unread lock surfaces only through `Note`; that stops being wholly true, so I reword it while keeping the advice that callers need both.

The condition for a usable lock date now matters in two places, the test and the helper, so it moves into a private `SageLockDate` property. It yields the date part when the state is ok, the flag is true and a date exists, and null otherwise. Those are the same conditions as the present `if`, and the comparison stays strictly less-than on dates without time, so exactly the same postings pass the Sage test. A lock that was read and is disabled gives null there and a null `Note`, which correctly leaves closed_to as the only limit.

One input would turn the new arithmetic into a failure. A closed_to of 9999-12-31 parses, and today it produces an ordinary denial. Adding a day to it throws, because `DateTime` has nothing after that day. The helper tests for the last representable day first and says "no later date is open", so the caller still gets a denial and not an exception. An unparseable closed_to keeps its present message unchanged, since no earliest date can be derived from it.

The helper is only reached from a denial. Either closed_to has been parsed or the Sage lock date is present, so there is always at least one boundary and the formatted date is never empty. In the Sage branch the posting is already later than closed_to and earlier than the lock, so the helper always lands on the lock date. That looks like repetition of the date in the same sentence, but it settles whether the lock day itself is acceptable.

For callers the visible difference is the extra clause in the two date denials. Each string still begins with its reason code and still ends with "nothing was written to Sage.", so code that looks for the code should be unaffected. Anything that compares the whole sentence would break; I think that is unlikely, but it still has to be checked on the receiving side of the write results.

Tests should pin the later-lock example above, the reverse case where closed_to governs, and a Sage denial with a null closed_to. They should also cover a closed_to denial with an unread lock, a disabled lock, and closed_to at 9999-12-31. Alongside those, a posting dated exactly on the lock date must still return null, and one dated on closed_to must still be denied. The most valuable test feeds the advertised date back into `Check` with the same closed_to and expects null, because that is the promise the message makes.

@@ -13,6 +13,10 @@
     public bool Ok { get; set; }
     public int? FinancialYear { get; set; }
     public int? StartMonth { get; set; }
+    /// <summary>
+    /// The first day Sage still accepts while its lock is enabled: earlier postings are denied, a
+    /// posting on this day is not.
+    /// </summary>
     public DateTime? ClosedLedgerDate { get; set; }
     /// <summary>
     /// Tri-state: null means the flag was not read, which Note treats as sage_lock_unread even when
@@ -36,6 +40,9 @@
 //
 // The comparison is strict less-than: a posting dated exactly on Sage's lock date
 // is allowed.
+//
+// A denial that compares dates also names the earliest date that would pass both
+// checks, so that moving a posting past one lock does not run it into the other.
 public sealed class LedgerDateCheck
 {
     private readonly LedgerState _state;
@@ -48,7 +55,8 @@
     }
 
     // Null when Sage's lock state was read and can be checked; otherwise the
-    // sage_lock_unread reason code.
+    // sage_lock_unread reason code. While it is non-null, the earliest date given
+    // in a denial takes only closed_to into account, and the denial says so.
     public string Note
     {
         get
@@ -61,29 +69,60 @@
         }
     }
 
+    // Sage's lock date when the lock was read, is enabled and has a date;
+    // otherwise null.
+    private DateTime? SageLockDate
+        => _state.Ok && _state.ClosedLedgerEnabled == true ? _state.ClosedLedgerDate?.Date : null;
+
     // Null when the date passes both checks; otherwise the local denial string
-    // (carries ledger_period_closed or sage_period_locked verbatim). closedTo is
-    // the ISO yyyy-MM-dd (or null) from the request envelope.
+    // (carries ledger_period_closed or sage_period_locked verbatim, followed by
+    // the earliest open date unless closed_to is invalid). closedTo is the ISO
+    // yyyy-MM-dd (or null) from the request envelope.
     public string Check(DateTime postingDate, string closedTo)
     {
+        DateTime? closedToDate = null;
+
         // A null closed_to skips the envelope check entirely. The check is on-or-before, so a
         // posting dated on closed_to itself is denied.
         if (closedTo != null)
         {
             if (!DateTime.TryParseExact(closedTo, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var closedToDate))
+                    DateTimeStyles.None, out var parsed))
                 return "ledger_period_closed: Invalid closed_to date; nothing was written to Sage.";
+            closedToDate = parsed.Date;
             // Both sides are truncated to .Date, so a posting later on the closed_to day is still
             // denied.
-            if (postingDate.Date <= closedToDate.Date)
-                return $"ledger_period_closed: {postingDate:yyyy-MM-dd} is on or before {closedToDate:yyyy-MM-dd}; nothing was written to Sage.";
+            if (postingDate.Date <= parsed.Date)
+                return $"ledger_period_closed: {postingDate:yyyy-MM-dd} is on or before {closedToDate:yyyy-MM-dd}; {DescribeEarliestOpenDate(closedToDate)}; nothing was written to Sage.";
         }
 
-        // Runs only when the lock was read and is enabled. An unread lock passes Check and
-        // surfaces only through Note, so callers need both.
-        if (_state.Ok && _state.ClosedLedgerEnabled == true && _state.ClosedLedgerDate != null
-            && postingDate.Date < _state.ClosedLedgerDate.Value.Date)
-            return $"sage_period_locked: {postingDate:yyyy-MM-dd} is before Sage's lock date {_state.ClosedLedgerDate:yyyy-MM-dd}; nothing was written to Sage.";
+        // Runs only when the lock was read and is enabled. An unread lock never denies a date
+        // here; a date that passes carries no sign of it except Note, so callers need both.
+        var lockDate = SageLockDate;
+        if (lockDate != null && postingDate.Date < lockDate.Value)
+            return $"sage_period_locked: {postingDate:yyyy-MM-dd} is before Sage's lock date {lockDate:yyyy-MM-dd}; {DescribeEarliestOpenDate(closedToDate)}; nothing was written to Sage.";
         return null;
     }
+
+    // The first day that passes both checks, worded for a denial. closed_to denies
+    // its own day and so opens the day after; Sage's lock allows its own day. The
+    // later of the two counts, whichever check did the denying.
+    private string DescribeEarliestOpenDate(DateTime? closedToDate)
+    {
+        var earliest = SageLockDate;
+        if (closedToDate != null)
+        {
+            // DateTime has no day after its last one, and AddDays would throw.
+            if (closedToDate.Value == DateTime.MaxValue.Date)
+                return "no later date is open";
+            var dayAfter = closedToDate.Value.AddDays(1);
+            if (earliest == null || dayAfter > earliest.Value)
+                earliest = dayAfter;
+        }
+
+        // With the lock unread, only closed_to's side of the answer is known.
+        return Note == null
+            ? $"the earliest open date is {earliest:yyyy-MM-dd}"
+            : $"the earliest date closed_to allows is {earliest:yyyy-MM-dd}, but Sage's own lock could not be checked";
+    }
 }
